A background download run can finish with files for the next stage still missing. A download that fails is logged and given up at once, so one short network drop costs that file for the whole run. The effect phase also works out the next stage afresh, so if the player's progress moves on mid-run, it covers a different stage from the scene phase. A run should stay with the stage it started for, and failed files should get a limited number of further tries before their phase completes. Files finally given up on should be named in the log.

The downloader exists so that the player's next stage is already on the device when it is needed. Start queues two phases, scene data and then the effects read from each scene's render settings, and LoadNext works through one phase's paths at a time. Two things in that flow let a run end quietly incomplete, and both bear on the same promise, so I treat them together.

The first is ErrorHandler. It logs the message, detaches its handlers, clears downloading and calls LoadNext. The path has already left downloadQueue through Dequeue, and nothing else keeps it, so after a failure the class no longer knows which file it was. The warning does not say either, unless the message happens to contain the path.

Take a phase with paths A, B and C, all needing an update, where B fails once because the connection drops for a moment. Today A is fetched, B fails, C is fetched, the queue is empty, CompleteEvent fires and the next phase begins. B stays missing until something calls Start again. In the scene phase the loss can spread: the effect paths come from each scene's render settings, so if B is such a settings file, that scene's effects are probably never found either.

The second is the stage lookup. LoadScene and LoadRenderSetting each read Progress plus one and fetch their own STAGE row. The first read happens right inside Start, but the second happens only once all the scene downloads are done, which can be minutes later. If Progress is 4 at the start, the scene phase reads row 5. If the player clears a stage in the meantime and Progress becomes 5, the effect phase reads row 6, whose scene data this run never fetched. The effects for row 5 are skipped, and those for row 6 probably cannot be worked out because their settings are not local yet.

For the stage, I look the row up once in Start and hand it to both phases as an argument captured in the queued actions. With the values above, both phases then work on row 5 whatever Progress does later. I prefer this to a field on the class, because the row belongs to one run and travels with that run's queue, so there is nothing to reset or to leave stale. A later Start reads Progress again and builds a new queue around the new row. A null row behaves as it does now, because both phases keep their own null check on staRow.

For failures, I remember the path of the active download next to its token, and ErrorHandler puts it in a list of failed paths. When the phase's queue runs dry and that list is not empty, the list becomes the queue for another round. Two extra rounds are allowed per phase. In the example, B goes out again after C, succeeds, and only then does CompleteEvent fire. If B fails every time, it is attempted three times in all, is then named in a warning, and the phase completes regardless.

The obvious alternative is to retry a path on the spot inside ErrorHandler. I decide against it because the most likely cause is a brief loss of connection, and an immediate second try would tend to hit the same gap. Letting the rest of the queue go first spaces the tries out at no cost and does not hold healthy files behind a broken one. A timed delay would be kinder still, but this is a plain class with no coroutine of its own, and borrowing one from elsewhere is more machinery than the problem deserves. The weak spot is a phase with a single failing path, where the rounds follow each other directly. The fixed limit keeps that harmless.

The limit also settles the offline case. With ten paths and no network, the phase makes thirty attempts instead of ten and then moves on, so a run cannot loop forever. Two rounds is a judgement rather than something derived from the code, which is why it is a named constant. Whether AssetManager starts a fresh load for a path that has just failed, instead of handing back the failed token, still has to be checked, since the retries are worth nothing otherwise.

Each path in a retry round goes through CheckNeedUpdate again, as in the first pass. That matters when some other part of the game has fetched the file in the meantime: it is passed over without a second download. The same check covers a path that appears twice in a phase, which is plausible when two scenes share an effect. If its first try fails and its second succeeds, the retry round finds it up to date. I also keep a path from entering the failed list twice, so duplicates do not multiply across rounds.

LoadNext currently skips an up-to-date path by calling itself, one level deeper per path. Adding rounds in that style would mean yet another self-call at the point where the queue is refilled. A loop says it more plainly: while there is a path in the queue, or failed paths can be queued again, take one and either start it and return, or go on. When the loop ends, the phase really is finished, and the warnings, CompleteEvent, Clean and Next follow in that order. The depth no longer grows with the number of current files, which is a welcome side effect.

The token's release is spelled out three times today, in Clean and in both handlers. It now has a fourth part, because the remembered path has to be cleared along with the token. I move the whole release into one helper so that the pair cannot drift apart. ErrorHandler must record the path before calling it, since the path is gone afterwards. The handlers still release before calling LoadNext, because LoadNext refuses to do anything while downloading is set.

The retry state belongs to a phase, so Load resets it together with filling downloadQueue. That gives the effect phase its own two rounds even when the scene phase has used both of its own. If a run is stopped half-way, some failed paths may linger in the list, but nothing reads them: with downloadQueue set to null, LoadNext returns at its guard, and the next Load clears the list before work resumes.

What callers notice is small. CompleteEvent is still raised at the end of a phase that had paths to work through, but it arrives later when files failed, since the further tries come first. There can be more failure warnings for one file, and there is one new warning for each file given up on. IsRunning goes false for a moment between two downloads inside a handler, as it does now, and Start, Stop and Load keep their signatures.

A test should pin down the counts with a fake asset layer. One failure followed by success must give two load attempts for that path and a single CompleteEvent after the second. A path that always fails must give exactly three attempts, one warning naming it, and a phase that still completes. A path reported as current before its retry must not be loaded again. Last, raising Progress from 4 to 5 during the scene phase must leave the effect phase on STAGE row 5, while a new Start after that uses row 6.

@@ -4,8 +4,10 @@
  * read from each scene's render settings. Each phase builds a path list and passes it to Load,
  * which fills downloadQueue. LoadNext then takes the paths one by one and skips those that
  * AssetManager reports as needing no update. The completion and error handlers both clear the
- * current token and call LoadNext again. When the queue runs dry, CompleteEvent fires and Next
- * starts the following phase.
+ * current token and call LoadNext again; the error handler also sets the path aside. When the
+ * queue runs dry, the failed paths get a limited number of further rounds. After that,
+ * CompleteEvent fires and Next starts the following phase. Both phases of a run work on the stage
+ * that Start looked up, even if the player's progress changes in the meantime.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,26 @@
     /// </summary>
     private Queue<Action> mainQueue;
 
+    /// <summary>
+    /// Extra rounds a phase makes over its failed paths before it gives up on them.
+    /// </summary>
+    private const int MaxRetryRounds = 2;
+
+    /// <summary>
+    /// Path that belongs to the downloading token, or null when none is active.
+    /// </summary>
+    private string downloadingPath;
+
+    /// <summary>
+    /// Paths that failed in the current round of the current phase, each listed once.
+    /// </summary>
+    private readonly List<string> failedPaths = new List<string>();
+
+    /// <summary>
+    /// Extra rounds already started in the current phase.
+    /// </summary>
+    private int retryRound;
+
     public bool IsRunning
     {
         get
@@ -70,10 +92,15 @@
             Stop(false);
         }
         
+        // The lookup uses the stage after the player's Progress, e.g. Progress 4 reads STAGE row
+        // 5. It is done once per run, so that both phases cover the same stage.
+        int progress = PlayerDataModule.Instance.PlayerInfoData.Progress + 1;
+        STAGE staRow = ConstDataUtil.GetRowData<STAGE>(ConstDataTables.STAGE, progress);
+
         // The phase order is fixed: scene data first, then render-setting effects.
         mainQueue = new Queue<Action>();
-        mainQueue.Enqueue(LoadScene);
-        mainQueue.Enqueue(LoadRenderSetting);
+        mainQueue.Enqueue(() => LoadScene(staRow));
+        mainQueue.Enqueue(() => LoadRenderSetting(staRow));
         
         Debug.Log("開始背景下載");
         Next();
@@ -105,6 +132,9 @@
         Stop();
 
         downloadQueue = new Queue<string>(paths);
+        // Every phase starts with its own full set of retry rounds.
+        failedPaths.Clear();
+        retryRound = 0;
         
         LoadNext();
     }
@@ -125,10 +155,7 @@
     {
         if (downloading != null)
         {
-            // Unsubscribing stops a cancelled token's late callbacks from advancing the queue.
-            downloading.OnComplete -= CompleteHandler;
-            downloading.OnError -= ErrorHandler;
-            downloading = null;
+            ReleaseDownloading();
         }
         downloadQueue = null;
     }
@@ -142,62 +169,85 @@
             return;
         }
 
-        if (downloadQueue.Count > 0)
+        // Up-to-date paths are passed over until one needs fetching. An empty queue is refilled
+        // with the phase's failed paths as long as there are retry rounds left.
+        while (downloadQueue.Count > 0 || RequeueFailedPaths())
         {
             string path = downloadQueue.Dequeue();
-            // Up-to-date paths are skipped by recursing, once per skipped path, until one needs
-            // fetching or the queue is empty.
             if (AssetManager.Instance.CheckNeedUpdate(path))
             {
+                downloadingPath = path;
                 downloading = AssetManager.Instance.LoadAsset(path, AssetType.BYTES, false, null);
                 downloading.OnError += ErrorHandler;
                 downloading.OnComplete += CompleteHandler;
-            }
-            else
-            {
-                LoadNext();
-            }
-        }
-        else
-        {
-            // The event is raised before Clean and Next, so listeners run while the finished
-            // phase's state is still set; Next may start the next phase's Load.
-            if (CompleteEvent != null)
-            {
-                CompleteEvent();
-            }
-            Clean();
-            Next();
-        }
+                return;
+            }
+        }
+
+        // Whatever is still listed here has failed in the last round as well.
+        foreach (string failedPath in failedPaths)
+        {
+            Debug.LogWarning("背景下載放棄, path=" + failedPath);
+        }
+
+        // The event is raised before Clean and Next, so listeners run while the finished
+        // phase's state is still set; Next may start the next phase's Load.
+        if (CompleteEvent != null)
+        {
+            CompleteEvent();
+        }
+        Clean();
+        Next();
+    }
+
+    /// <summary>
+    /// Turns the failed paths into the queue of another round. Returns false when nothing has
+    /// failed or the phase has used up its rounds.
+    /// </summary>
+    private bool RequeueFailedPaths()
+    {
+        if (failedPaths.Count == 0 || retryRound >= MaxRetryRounds)
+        {
+            return false;
+        }
+
+        retryRound++;
+        downloadQueue = new Queue<string>(failedPaths);
+        failedPaths.Clear();
+        return true;
+    }
+
+    private void ReleaseDownloading()
+    {
+        // Unsubscribing stops a cancelled token's late callbacks from advancing the queue.
+        downloading.OnComplete -= CompleteHandler;
+        downloading.OnError -= ErrorHandler;
+        downloading = null;
+        downloadingPath = null;
     }
 
     private void CompleteHandler(IAssetToken token)
     {
         // The token is detached and cleared first, because LoadNext refuses to start while
         // downloading is non-null.
-        downloading.OnError -= ErrorHandler;
-        downloading.OnComplete -= CompleteHandler;
-        downloading = null;
+        ReleaseDownloading();
         LoadNext();
     }
 
     private void ErrorHandler(IAssetToken token, string msg)
     {
-        // A failed path is only logged; the phase moves on to the remaining paths.
+        // A failed path is set aside for a later round; the phase moves on to the remaining paths.
         Debug.LogWarning("背景下載失敗, msg=" + msg);
-        downloading.OnError -= ErrorHandler;
-        downloading.OnComplete -= CompleteHandler;
-        downloading = null;
+        if (!failedPaths.Contains(downloadingPath))
+        {
+            failedPaths.Add(downloadingPath);
+        }
+        ReleaseDownloading();
         LoadNext();
     }
 
-    private void LoadRenderSetting()
-    {
-        // The lookup uses the stage after the player's Progress, e.g. Progress 4 reads STAGE row
-        // 5.
-        int progress = PlayerDataModule.Instance.PlayerInfoData.Progress + 1;
-        STAGE staRow = ConstDataUtil.GetRowData<STAGE>(ConstDataTables.STAGE, progress);
-
+    private void LoadRenderSetting(STAGE staRow)
+    {
         List<string> fxPaths = new List<string>();
         if (staRow != null)
         {
@@ -243,10 +293,9 @@
         }
     }
 
-    private void LoadScene()
-    {
-        int progress = PlayerDataModule.Instance.PlayerInfoData.Progress + 1;
-        STAGE staRow = ConstDataUtil.GetRowData<STAGE>(ConstDataTables.STAGE, progress);
+    private void LoadScene(STAGE staRow)
+    {
+        // A null row leaves the list empty, so the run moves on to the next phase.
         
         List<string> modelPaths = new List<string>();
         if (staRow != null)
